When a credentials element wrongly contains child elements, loading stops with an XML exception that never says which element is at fault, so a bad file is hard to repair. The failure should name that element and give the position of the unexpected content, still as an XmlException. Errors for malformed XML should stay as they are.

The read is a bare call to ReadElementContentAsString, and the comment above it already says that child elements make it throw XmlException. That exception comes from the framework and speaks in terms of node types or of the read method. It does not mention the element being read. In a connection file with many similar elements, the person fixing it has little to search for. The name is already held in elementName at that point, so the missing fact is cheap to supply.

I wrap only this call and rethrow the same exception type with the original as InnerException, so code that catches XmlException keeps working. Skipping the bad element would be the other option, but that would silently drop a credential value, which is worse than stopping. Malformed XML also surfaces as XmlException, and there the parser's own message is the useful one. A reader that hits a parse error moves to ReadState.Error, while one that meets a child element is still Interactive, so a filter on that state separates the two cases.

Take `<Sample>abc<b/></Sample>` on the first line of a string. Today the message complains about an invalid node type and never says Sample. With the change it reads "Credentials element 'Sample' must contain only text, without child elements." followed by line 1, position 13, where the reader stands on b. `<Sample>abc</Sample>` gives abc both ways, and `<Sample>abc</Other>` still raises the parser's own mismatch error.

Not every XmlReader reports positions, so I ask for IXmlLineInfo and pass zeros when it is absent, which leaves the position out of the message. The text already read stays out of the message too, since it may be a password. The InvalidOperationException for a reader that is not on an element is not caught. A test should pin the element name, the line number and the inner exception for a nested child, and check that a mismatched end tag passes through unwrapped. The method's documentation should state the new behaviour as well.

@@ -20,6 +20,10 @@
         /// NullReferenceException only for matched elements. For unknown elements it is never
         /// dereferenced.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The element holds something other than text, in which case the message names the element,
+        /// or the XML is malformed, in which case the reader's own exception passes through.
+        /// </exception>
         private static void LoadCredentialConnectionFromXmlReader(CredentialsConnection connection, XmlReader reader)
         {
 			// The name must be captured before the read. ReadElementContentAsString moves the
@@ -32,7 +36,21 @@
 			// value. An element that contains child elements makes this call throw XmlException.
 			// The content is consumed before matching, so unknown elements are skipped rather than
 			// leaving the reader stuck on them.
-			string value = reader.ReadElementContentAsString ();
+			string value;
+			try {
+				value = reader.ReadElementContentAsString ();
+			} catch (XmlException ex) when (reader.ReadState == ReadState.Interactive) {
+				// Malformed XML puts the reader in the Error state and is not caught here. The
+				// reader now stands on the unexpected node, so its position is the one to report.
+				// The text read so far may be a password and is kept out of the message.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				bool hasPosition = lineInfo != null && lineInfo.HasLineInfo ();
+				throw new XmlException (
+					"Credentials element '" + elementName + "' must contain only text, without child elements.",
+					ex,
+					hasPosition ? lineInfo.LineNumber : 0,
+					hasPosition ? lineInfo.LinePosition : 0);
+			}
 
 			// The == operator on strings compares ordinally and is case-sensitive, so a name
 			// differing only in letter case matches nothing. Each test calls StringTable.Get
